The staff's appear and disappear rotations do not follow the timing drawn in their animation curves. A key placed halfway along a curve is reached well before half the duration has passed, and the rest of the motion drags. Each curve should be played evenly over the duration, so that what is authored is what is seen. Start pose, end pose and total duration must stay as they are, and the ease the caller passes should still have no effect. The inspector should also say what the curves' horizontal axis means. Staffs already tuned by eye will look different mid-motion.

Both overrides build a tween with DOTween.To that runs a float from 0 to 1, and the setter feeds that float to rotationAppearCurve or rotationDisappearCurve. The curve result goes through Mathf.LerpUnclamped with the matching remap range, idleRotation is added, and the sum becomes the X angle of originTransform. The code treats the float as normalized time, and the header comment describes it as a value animated from 0 to 1 over the duration. That only holds if the float advances at constant speed.

It does not. Neither method sets an ease on the tween it returns, and neither uses its easeFunc parameter. A DOTween tween without an explicit ease takes the library-wide default, which is Ease.OutQuad unless the project settings change it. So the float runs fast at first and slows towards the end, and the curve is sampled at the wrong moments. The motion is shaped twice, once by a hidden ease and once by the authored curve, and a change to the global default would alter every staff as well.

Take a straight curve from 0 to 1, the default idleRotation of -75 and a remap range of 0 to 90. Halfway through the duration, OutQuad yields 0.75, so the offset is 67.5 and the staff sits at -7.5 degrees. With even time the float is 0.5, the offset is 45 and the angle is -30. With the default range of 0 to 1 the same moment gives -74.25 today and -74.5 afterwards, a gap too small to notice, which helps explain how this can go unseen until someone widens the range.

Timing marks shift in the same way. Suppose a curve peaks at 0.5 and the duration is 0.4 seconds. Under OutQuad the float reaches 0.5 after roughly 29 percent of the duration, so the peak lands near 0.12 seconds instead of 0.2. The second half of the curve is then stretched over the remaining time. Nobody drawing that curve could predict this from the inspector.

The remedy is to give the tween Ease.Linear. Passing easeFunc to SetEase is the tempting alternative, since the parameter is right there, but it would keep the double shaping and merely let the caller pick which distortion applies. That ease is probably meant for the default motion these overrides replace. Today it has no effect, and I keep it that way, but I say so in the header comment so the unused parameter reads as a decision. Handing the AnimationCurve to SetEase directly is another option, but DOTween stretches a custom curve to its last key's time, so curves that do not end at 1 would behave differently from the present Evaluate call.

The two setter bodies are the same apart from the curve and the range, and both need the same timing rule. I put the tween construction in one private helper and the mapping from time to rotation in another, so appear and disappear cannot drift apart. The setters still read the serialized fields on every update rather than capturing the remap values when the tween is created, so adjusting a range in the inspector during a tween keeps working. Typing the callback as DOSetter needs the DG.Tweening.Core namespace, which belongs to the library already in use.

The ends of the motion do not move. Both eases map 0 to 0 and 1 to 1, so the first and last samples of each curve are unchanged, and the duration is passed through as before. LerpUnclamped stays, so curve values outside 0 to 1 still overshoot the range. What changes is everything in between, which means curves adjusted by eye to compensate for the hidden ease may need another look. A tooltip on each curve field states that the horizontal axis is the elapsed fraction of the duration, so later tuning starts from the right assumption.

One thing still has to be checked: whether the base controller calls SetEase on the tween it receives. A later call would replace the linear ease and bring the distortion back. The signatures and the return type stay the same, so whatever the base class does with the tween still compiles. The weapon job tests include Staff1 and Staff3, which use this controller, and nothing about constructing or identifying it changes.

A test should create each tween with a straight curve and a wide remap range, move it to half its duration with Goto, and expect the midpoint angle, -30 in the example above. It should repeat this with a different easeFunc and expect the same angle. Checks at the start and at completion should pin the end poses, and a curve that exceeds 1 should confirm that overshoot survives. Angles are best compared as quaternions, because Unity may report negative Euler angles wrapped into 0 to 360.

@@ -1,11 +1,13 @@
 /*
  * Drives a staff weapon's visuals. When enabled, the staff plays an attack feedback, and it
  * replaces the default appear and disappear motion with curve-driven rotation tweens. Both tweens
- * animate a value from 0 to 1 over the given duration and feed it through an animation curve. The
+ * animate a value from 0 to 1 at constant speed over the given duration and feed it through an
+ * animation curve. The curve alone shapes the motion; the ease passed in is not applied. The
  * curve result is remapped into a min..max offset and added to idleRotation. The sum becomes
  * originTransform's local X rotation.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using MoreMountains.Feedbacks;
 using UnityEngine;
 
@@ -18,9 +20,11 @@
 
         [Header("Rotation Configuration")]
         [SerializeField] private float idleRotation = -75f;
+        [Tooltip("Horizontal axis: elapsed fraction of the appear duration (0..1). No other easing is applied.")]
         [SerializeField] private AnimationCurve rotationAppearCurve;
         [SerializeField] private float appearCurveRemapMin = 0f;
         [SerializeField] private float appearCurveRemapMax = 1f;
+        [Tooltip("Horizontal axis: elapsed fraction of the disappear duration (0..1). No other easing is applied.")]
         [SerializeField] private AnimationCurve rotationDisappearCurve;
         [SerializeField] private float disappearCurveRemapMin = 0f;
         [SerializeField] private float disappearCurveRemapMax = 1f;
@@ -47,28 +51,33 @@
 
         public override Tween CreateAppearTween(float duration, Ease easeFunc, Vector3 targetPosition)
         {
-            return DOTween.To(() => 0f, x =>
-            {
-                float evaluate = rotationAppearCurve.Evaluate(x);
-                // LerpUnclamped lets curve values outside 0..1 overshoot the remap range. For
-                // example, an evaluate of 0.5 with the remap range 0..1 gives 0.5, so the rotation
-                // is -74.5 degrees with the default idleRotation.
-                float remapped = Mathf.LerpUnclamped(appearCurveRemapMin, appearCurveRemapMax, evaluate);
-                float value = idleRotation + remapped;
-                originTransform.localRotation = Quaternion.Euler(value, 0, 0);
-            }, 1, duration);
+            return CreateTimeTween(duration, time =>
+                ApplyCurveRotation(rotationAppearCurve, appearCurveRemapMin, appearCurveRemapMax, time));
         }
 
         public override Tween CreateDisappearTween(float duration, Ease easeFunc)
         {
             // Mirrors the appear tween but uses the disappear curve and its own remap range.
-            return DOTween.To(() => 0f, x =>
-            {
-                float evaluate = rotationDisappearCurve.Evaluate(x);
-                float remapped = Mathf.LerpUnclamped(disappearCurveRemapMin, disappearCurveRemapMax, evaluate);
-                float value = idleRotation + remapped;
-                originTransform.localRotation = Quaternion.Euler(value, 0, 0);
-            }, 1, duration);
+            return CreateTimeTween(duration, time =>
+                ApplyCurveRotation(rotationDisappearCurve, disappearCurveRemapMin, disappearCurveRemapMax, time));
+        }
+
+        private static Tween CreateTimeTween(float duration, DOSetter<float> applyTime)
+        {
+            // Without an explicit ease DOTween applies its global default (OutQuad), which would
+            // sample the curves at the wrong moments. Linear keeps the value equal to elapsed time.
+            return DOTween.To(() => 0f, applyTime, 1f, duration).SetEase(Ease.Linear);
+        }
+
+        private void ApplyCurveRotation(AnimationCurve curve, float remapMin, float remapMax, float time)
+        {
+            float evaluate = curve.Evaluate(time);
+            // LerpUnclamped lets curve values outside 0..1 overshoot the remap range. For
+            // example, an evaluate of 0.5 with the remap range 0..1 gives 0.5, so the rotation
+            // is -74.5 degrees with the default idleRotation.
+            float remapped = Mathf.LerpUnclamped(remapMin, remapMax, evaluate);
+            float value = idleRotation + remapped;
+            originTransform.localRotation = Quaternion.Euler(value, 0, 0);
         }
     }
 
